ButtonGeneral spells out the same leaf loop four times. BtPressed and BtPressing are copies of each other, and BtReleased and BtOutArea repeat the restore loop. Any change to the press look, such as how images are tinted or how text is darkened, has to be made in two places for pressing and two for restoring. If one copy is missed, a button can look different depending on whether it was tapped or dragged onto. The press and restore visuals should be defined once. What callers see must not change: scales, colours, the mPressed handling, and when mOnClick fires.

Today each of the four IInteragable methods walks GetComponentsInChildren<Transform>() and acts only on leaves, meaning transforms whose childCount is 0. BtPressed and BtPressing, when mPressed is false, multiply each leaf's localScale by mPercentScale. They set an Image to a flat gray built from mPercentIntensity, or otherwise darken a Text from mTextColor, and then set mPressed to true. BtReleased and BtOutArea, when mPressed is true, divide the scale back and set the Image to Color.white or the Text to mTextColor. They then clear mPressed, and BtReleased also invokes mOnClick after that.

BtPressed and BtPressing are identical except that BtPressed carries the explanatory comments. The restore loops in BtReleased and BtOutArea are also identical apart from comments. The comments already show the drift this causes: the note about images getting a flat gray lives only in BtPressed, and the note about restoring plain white lives only in BtReleased. Anyone reading BtPressing or BtOutArea gets no explanation, and anyone changing the gray or the scale factor has to find and edit every copy.

The press loop and the restore loop are also mirror images. They visit the same leaves, apply the opposite scale operation, and pick between a pressed and a released colour. Both end by writing mPressed. So I want one private method that takes a bool saying whether the button is being pressed or released. It walks the leaves once, multiplies or divides by mPercentScale, picks the gray or white for an Image and the darkened or stored colour for a Text, and finally assigns the bool to mPressed. I will call it SetPressedLook and place it before Start, next to the fields it reads.

The code offers another option: BtPressing could just call BtPressed, and BtOutArea could hold the restore loop with BtReleased calling it and then invoking mOnClick. That would remove two of the four copies but still leave two loops that differ only in direction. They would still need to be kept in step by hand. A single helper with a direction flag puts the pairing of scale and colour in one place, which is the point of the cleanup. I also considered two separate helpers, one to press and one to restore, but they would repeat the leaf walk and the Image/Text branching. The per-leaf differences are small enough for a conditional to read clearly.

The guards stay in the public methods. BtPressed and BtPressing still check !mPressed, and BtReleased and BtOutArea still check mPressed. The helper does not test the flag itself. That keeps the once-per-press rule visible at the interface, where BtPressing arrives every frame while held. It also keeps BtReleased's extra step, invoking mOnClick, clearly inside its own guard. The invocation stays after the restore, and mPressed is already false by then, just as today. A listener that reads the button's state sees the same thing it does now.

Inside the loop I fetch the Image and Text components into locals instead of calling GetComponent twice on each branch. The test `if (image)` uses Unity's object bool conversion exactly as `if (button.GetComponent<Image>())` does, so a leaf with both components still takes the Image branch. A leaf with neither keeps only the scale change. Looking up Text even when an Image exists costs one extra GetComponent call per leaf. That is harmless and far more readable than nesting the lookup.

The arithmetic must stay bit-for-bit the same. Pressing still computes `button.localScale * mPercentScale` and releasing still computes `button.localScale / mPercentScale`, so the float results are unchanged. The gray is still built as `new Color( 1*mPercentIntensity, 1*mPercentIntensity, 1*mPercentIntensity )`, which leaves alpha at 1. The Text colour is still assembled from the r, g and b of mTextColor multiplied by mPercentIntensity, again with alpha 1. I keep those expressions as they are rather than tidying them, so there is no room for a subtle colour difference.

Take an example leaf with localScale 1 and an Image, on a button set up the way Player.cs does it, with mScaleDown and mDecreaseIntensity both true. Start then sets mPercentScale to .95f and mPercentIntensity to .4f. Under the present code, BtPressed turns the scale to 0.95 and the colour to (0.4, 0.4, 0.4, 1), and BtReleased returns the scale to 1 and the colour to white. Under the new code, BtPressed calls SetPressedLook(true), which gives 0.95 and (0.4, 0.4, 0.4, 1). BtReleased calls SetPressedLook(false), which gives 1 and white, and then mOnClick fires once.

Now take a Text leaf where the first Text found in Start had colour (0.5, 1, 0.25). Today pressing makes it (0.2, 0.4, 0.1) and BtOutArea puts it back to (0.5, 1, 0.25) without any event. The new path gives the same values, because SetPressedLook(true) applies the same multiplication and SetPressedLook(false) assigns mTextColor. BtOutArea still invokes nothing.

For edge cases, with neither inspector flag set, mPercentScale and mPercentIntensity stay 1. The press look leaves scale alone and sets images to full white, which matches the present behaviour. A repeated BtPressing while held does nothing because of the !mPressed guard. BtReleased without a prior press does nothing and fires no event, as today. BtOutArea followed by BtPressing presses again, because mPressed is false after the restore. The comment explaining that stays in BtOutArea.

Comments have to move with the logic. The scale note and the gray-image note move into the helper, and the plain-white note joins them, so both directions are explained in one place. The BtReleased comment about the event firing after the visuals are restored stays true, because the call to the helper precedes mOnClick.Invoke(). The comments on Start and at the top of the class still describe the behaviour correctly, so they stay as they are.

Nothing public changes. mScaleDown, mDecreaseIntensity and mOnClick keep their names and types, so Player.cs can still add the component, set both flags and attach a listener. The test that finds a ButtonGeneral through FindObjectOfType is unaffected. The four interface methods keep their signatures. The new helper is private, so there is nothing new for other code to rely on.

A test should pin down the round trip. After BtPressed, a leaf Image should be (0.4, 0.4, 0.4, 1) and its scale 0.95 when both flags are set. A second BtPressing should change nothing. BtReleased should restore scale 1 and white, and a counting listener should see mOnClick fire exactly once. A separate case should check that BtOutArea restores the look without firing the listener. Running the same cases with a Text leaf confirms that the darkened colour comes from mTextColor and returns to it.

@@ -30,6 +30,33 @@
 	private Color mTextColor;
 
 	
+	/* Applies the pressed look to every leaf child (a Transform with no children), or undoes it */
+	private void SetPressedLook(bool pressed)
+	{
+		foreach (Transform button in GetComponentsInChildren<Transform>()) {
+			if (button.gameObject.transform.childCount == 0) {
+				// With mScaleDown, scale 1 becomes 0.95 when pressed and the release divides back
+				// to 1; without it the factor stays 1.
+				if (pressed) {
+					button.localScale = button.localScale * mPercentScale;
+				} else {
+					button.localScale = button.localScale / mPercentScale;
+				}
+				Image image = button.GetComponent<Image>();
+				Text text = button.GetComponent<Text>();
+				if (image) {
+					// Pressed images get a flat gray, 0.4 with mDecreaseIntensity, regardless of
+					// their own color, and alpha becomes 1. Released images get plain white, not
+					// their earlier color.
+					image.color = pressed ? new Color( 1*mPercentIntensity, 1*mPercentIntensity, 1*mPercentIntensity ) : Color.white;
+				} else if (text) {
+					text.color = pressed ? new Color( mTextColor.r*mPercentIntensity, mTextColor.g*mPercentIntensity, mTextColor.b*mPercentIntensity ) : mTextColor;
+				}
+			}
+		}
+		mPressed = pressed;
+	}
+
 	/* Setups the inspector customizations for this button */
 	void Start ()  
 	{
@@ -54,22 +81,7 @@
 	public void BtPressed() 
 	{
 		if ( !mPressed ){
-
-			foreach (Transform button in GetComponentsInChildren<Transform>()) {
-				if (button.gameObject.transform.childCount == 0) {
-					// With mScaleDown, scale 1 becomes 0.95 here and the release divides back to
-					// 1; without it the factor stays 1.
-					button.localScale = button.localScale * mPercentScale;
-					if (button.GetComponent<Image>()) {
-						// Images get a flat gray, 0.4 with mDecreaseIntensity, regardless of their
-						// own color, and alpha becomes 1.
-						button.GetComponent<Image>().color = new Color( 1*mPercentIntensity, 1*mPercentIntensity, 1*mPercentIntensity );
-					} else if (button.GetComponent<Text>()) {
-						button.GetComponent<Text>().color = new Color( mTextColor.r*mPercentIntensity, mTextColor.g*mPercentIntensity, mTextColor.b*mPercentIntensity );
-					}
-				}
-			}
-			mPressed = true;
+			SetPressedLook(true);
 		}
 	}
 
@@ -77,18 +89,7 @@
     public void BtPressing() 
 	{
 		if ( !mPressed ){
-
-			foreach (Transform button in GetComponentsInChildren<Transform>()) {
-				if (button.gameObject.transform.childCount == 0) {
-					button.localScale = button.localScale * mPercentScale;
-					if (button.GetComponent<Image>()) {
-						button.GetComponent<Image>().color = new Color( 1*mPercentIntensity, 1*mPercentIntensity, 1*mPercentIntensity );
-					} else if (button.GetComponent<Text>()) {
-						button.GetComponent<Text>().color = new Color( mTextColor.r*mPercentIntensity, mTextColor.g*mPercentIntensity, mTextColor.b*mPercentIntensity );
-					}
-				}
-			}
-			mPressed = true;
+			SetPressedLook(true);
 		}
     }
 
@@ -96,19 +97,7 @@
     public void BtReleased() 
 	{
 		if (mPressed ){
-
-            foreach (Transform button in GetComponentsInChildren<Transform>()) {
-				if (button.gameObject.transform.childCount == 0) {
-					button.localScale = button.localScale / mPercentScale;
-					if (button.GetComponent<Image>()) {
-						// Restores plain white, not the image's earlier color.
-						button.GetComponent<Image>().color = Color.white;
-					} else if (button.GetComponent<Text>()) {
-						button.GetComponent<Text>().color = mTextColor;
-					}
-				}
-			}
-			mPressed = false;
+			SetPressedLook(false);
 			// The event fires after the visuals are restored, and only when the button was in the
 			// pressed state.
 			mOnClick.Invoke();
@@ -119,20 +108,9 @@
     public void BtOutArea() 
 	{
 		if (mPressed ){
-			
-			foreach (Transform button in GetComponentsInChildren<Transform>()) {
-				if (button.gameObject.transform.childCount == 0) {
-					button.localScale = button.localScale / mPercentScale;
-					if (button.GetComponent<Image>()) {
-						button.GetComponent<Image>().color = Color.white;
-					} else if (button.GetComponent<Text>()) {
-						button.GetComponent<Text>().color = mTextColor;
-					}
-				}
-			}
 			// No event here, and a later BtPressing over the button presses it again because
 			// mPressed is false.
-			mPressed = false;
+			SetPressedLook(false);
         }
     }
 }
